The asset database query interface gives the group name of one record at a time, while its queries and sorts return flat lists of ids. Any view that shows records under group headings has to collect the names and build the groups itself. Callers should be able to turn a list of record ids into named groups in one step, and also run a query that comes back already grouped. Groups and their records must keep the order of the underlying list, and records without a group name must not get lost. Existing implementers and callers must keep compiling and behaving as they do now.

The interface already holds both halves of a grouped view, but nothing joins them. Query and Sort return a flat List of uint, and GetGroupNameForRecord takes one record id and a DbRecordSortKey and returns one string. To show headings with records beneath them, a caller has to loop over the ids, ask for each name, and maintain its own map from name to ids. GroupTreeModel already asks for a group path per id in this way, so the need is real in the program.

That loop is short, but it leaves several decisions open to each caller. What happens when the name is null? Are two records with the same name merged when they are not neighbours in the list? In what order do the headings appear? A dictionary alone throws on a null key and promises no enumeration order, so a quick version is easy to get subtly wrong. I want those answers settled once, next to the interface that supplies the names.

The obvious place is a new member on IAssetDbQuery, but that has a price. FileCenterAssetDb implements the interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither. They read like members at the call site and leave the contract alone.

Grouping also needs nothing from an implementer beyond what the interface already offers. GroupRecords only calls GetGroupNameForRecord, and QueryGroups only calls the sorted Query and then GroupRecords. Any implementation therefore gets both for free, and no storage or session state is involved. I put them in a static class called AssetDbQueryGrouping, right after the interface.

For the result I prefer a small type to a dictionary or a list of key/value pairs. NamedRecordGroup has a Name and a RecordIds list, which says more at the call site than Key and Value do. Its constructor is internal and its setters are private, so a group's name and list reference stay fixed for code outside the assembly. The RecordIds list itself stays an ordinary List of uint, matching what Query and Sort already return, so callers can hand it to anything that takes ids today.

Order matters most for a view. GroupRecords walks the ids once, opens a group the first time it meets a name, and appends every id to its group. Headings therefore appear in the order their first record has in the input, and ids within a group keep their relative order. If the list comes from Sort, the sorting survives. I use a list for the result and a dictionary only for lookup, so the order never depends on how the dictionary enumerates.

Take the ids 7, 3, 9 and 4, with the group names "Music", "Video", "Music" and null for some key. Today the interface offers four separate calls that return those four values, and the caller does the rest. With GroupRecords the same input gives three groups: "Music" with 7 and 9, "Video" with 3, and a group with an empty name holding 4. An empty id list gives an empty list of groups and makes no name calls at all.

The null case deserves care. I can't tell from the signature whether an implementation ever returns null, so I treat it as possible and map it to an empty string. Dropping such a record would make a view silently shorter than the query behind it, which is worse than an unnamed heading that the caller can label. The consequence is that null and an empty name fall into the same group, which seems right, since neither gives a heading. The comment on Name says so.

QueryGroups builds on the two-level sort. Its first level is the group key with its own order, and its second level is the key for records inside each group. The file already uses DbRecordSortKey both for sorting and for grouping, so the same value can serve as sort level one and as the group key without any conversion. The results id passes straight through to Query, so whatever that id means there stays the same.

I considered splitting the list only where the name changes between neighbours, which would need no dictionary. That works when the list is sorted by the group key, but GroupRecords accepts any sequence, including one filtered by Qualify or sorted on another key. In the example above, splitting by neighbours would show "Music" twice. Merging by name gives one heading per name whatever order the ids arrive in. Names are compared exactly, so two names that differ only in case remain separate groups.

I also considered checking RecordExists before asking for a name, since records may be removed between the query and the grouping. I leave that out. The interface also hands out virtual ids, and RecordExists probably answers for stored records only, so the check could drop records that do belong in the view. What GetGroupNameForRecord does for an id that is gone still has to be checked in the implementation, but GroupRecords adds no new behaviour there. The cost stays at one name call per id, the same as a caller's own loop.

The comments need to lead people to the new methods, because extension methods are easy to miss when reading the interface. The file header mentions splitting a list into groups, and the comments on the sorted Query, Sort, the list form of Qualify and GetGroupNameForRecord point to the method that fits each one. Only comments change inside the interface. Every signature there stays as it is, so existing calls still bind to the members they bind to today.

A test can use a small fake of the interface that returns fixed names. It should pin down first-seen order of the groups, relative order of ids within a group, merging of a name that comes back later in the list, null landing in the empty-named group, and an empty input giving no groups. For QueryGroups it should check that the group key and its order reach Query as the first sort level, the other key and order as the second, and that the results id arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the read side of the asset database. It covers session state and change events, record
  * lookup by key pattern, CRC, Guid or id, and query expressions with two-level sorting. It also
- * covers tag listings and grouping values for views. Records in this document reach it through
+ * covers tag listings and grouping values for views, and splits record lists into named groups
+ * (AssetDbQueryGrouping). Records in this document reach it through
  * PublicInterface.Get<IAssetDbQuery>(), as DbSubRecord does to resolve its super record.
  */
 using System;
@@ -11,6 +12,28 @@
 namespace Braveren.TaltaNia.AssetDb
 {
 	/// <summary>
+	/// One group of a grouped record list.
+	/// </summary>
+	public sealed class NamedRecordGroup
+	{
+		internal NamedRecordGroup( string name )
+		{
+			Name = name;
+			RecordIds = new List< uint >();
+		}
+
+		/// <summary>
+		/// Group name of the records; empty when GetGroupNameForRecord gives none.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Ids of the records in the group, in the order of the list that was grouped.
+		/// </summary>
+		public List< uint > RecordIds { get; private set; }
+	}
+
+	/// <summary>
 	/// Query and session interface of the asset database.
 	/// </summary>
 	public interface IAssetDbQuery : IPublicInterface
@@ -45,7 +68,8 @@
 
 		/// <summary>
 		/// Takes two sort levels, each a DbRecordSortKey with a DbRecordSortOrder, plus a results
-		/// id of the kind Locate takes.
+		/// id of the kind Locate takes. QueryGroups runs this query and returns the records split
+		/// into named groups.
 		/// </summary>
 		List< uint > Query( string queryExpression,
 							DbRecordSortKey level1SortKey,
@@ -54,6 +78,10 @@
 							DbRecordSortOrder level2SortOrder,
 							int queryResultsId );
 
+		/// <summary>
+		/// Sorts the given records by two sort levels. GroupRecords keeps the order of the ids it
+		/// is given, so a sorted list can be grouped directly.
+		/// </summary>
 		List< uint > Sort( IEnumerable< uint > recordIds,
 							DbRecordSortKey level1SortKey,
 							DbRecordSortOrder level1SortOrder,
@@ -66,6 +94,7 @@
 
 		/// <summary>
 		/// Qualify filters the provided list of records to contain only those that qualify.
+		/// The filtered list can be passed on to GroupRecords.
 		/// </summary>
 		IList< uint > Qualify( IList< uint > recordIds, string queryExpression );
 
@@ -98,6 +127,9 @@
 
 		bool QuerySystemTag( string systemTagId, string tag );
 
+		/// <summary>
+		/// Gives the group name of a single record. Use GroupRecords to group a whole list.
+		/// </summary>
 		string GetGroupNameForRecord( uint recordId, DbRecordSortKey groupKey );
 
 		string GetGroupNameForRecord( DbRecord record, DbRecordSortKey groupKey );
@@ -130,4 +162,55 @@
 
 		List< uint > FindGroupRecords( Guid groupID );
 	}
+
+	/// <summary>
+	/// Splits record lists into named groups, using only the members of IAssetDbQuery.
+	/// </summary>
+	public static class AssetDbQueryGrouping
+	{
+		/// <summary>
+		/// Groups the records by their group name. Groups appear in the order of their first
+		/// record; records without a group name share a group with an empty name.
+		/// </summary>
+		public static List< NamedRecordGroup > GroupRecords( this IAssetDbQuery assetDbQuery,
+							IEnumerable< uint > recordIds,
+							DbRecordSortKey groupKey )
+		{
+			var groups = new List< NamedRecordGroup >();
+			var groupsByName = new Dictionary< string, NamedRecordGroup >();
+
+			foreach ( uint recordId in recordIds )
+			{
+				string name = assetDbQuery.GetGroupNameForRecord( recordId, groupKey ) ?? string.Empty;
+
+				NamedRecordGroup recordGroup;
+				if ( !groupsByName.TryGetValue( name, out recordGroup ) )
+				{
+					recordGroup = new NamedRecordGroup( name );
+					groupsByName.Add( name, recordGroup );
+					groups.Add( recordGroup );
+				}
+				recordGroup.RecordIds.Add( recordId );
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Runs a query sorted by the group key first and by the sort key within each group, and
+		/// returns the records grouped. The results id is passed on to Query.
+		/// </summary>
+		public static List< NamedRecordGroup > QueryGroups( this IAssetDbQuery assetDbQuery,
+							string queryExpression,
+							DbRecordSortKey groupKey,
+							DbRecordSortOrder groupSortOrder,
+							DbRecordSortKey sortKey,
+							DbRecordSortOrder sortOrder,
+							int queryResultsId )
+		{
+			List< uint > recordIds = assetDbQuery.Query( queryExpression, groupKey, groupSortOrder,
+							sortKey, sortOrder, queryResultsId );
+			return assetDbQuery.GroupRecords( recordIds, groupKey );
+		}
+	}
 }
